The ripple and the hue shift always play at one fixed strength: the ripple always swells to the same height and the colours always wheel at the same rate. Some players find a rippling screen or cycling colours uncomfortable, and the host has no way to tone them down short of leaving the effects out. Let the host choose how strongly these two effects move, anywhere from completely still to the present strength. The present strength must stay the default, out-of-range values must be harmless, and effects already on screen may keep the strength they started with.

Both effects carry their strength as a literal inside their builder. The ripple's height curve runs from 0 at the start to 0.05f at the end, and the hue shift gets a rate of 0.2f. Nothing outside those two methods can influence either number, so a host that wants to offer a reduced-motion setting has nothing to turn. These are the two values that decide how much the picture moves, which makes them the right place to act.

I want one setting for both, not a height for one and a rate for the other. A player who wants less motion wants less of it everywhere, and the host should not need to know that one effect is measured in height and the other in speed. A fraction of full strength says this plainly: 1 is what the story gets today and 0 is no movement. The full values become named constants, so each builder reads as its full value times the fraction. Multiplying by exactly 1 returns the same float, so the default gives precisely 0.05f and 0.2f as now.

The alternative the code suggests is an argument to Register. The scene code calls Register() with nothing, and an optional parameter would still compile there, but it would fix the choice at registration, while a player may change such a setting in the middle of a game. Separate gentler prefabs under other names would be worse, since the story's text picks effects by name and would have to be rewritten. A public static property that the builders read leaves Register and the prefab names alone.

The builders read the property when they run, so an effect that is already on screen keeps the strength it was built with. I accept that: these effects are tagged to be cleared at the next event's start, so none should linger, and chasing live objects would be a lot of machinery for little gain. Whether a later change reaches the next effect depends on RegisterPrefab calling the builder each time the prefab is needed. It is handed the method and not a finished object, so that is probably so, but it still has to be checked; if the built prefab is kept, the host must set the strength before the first use.

Range matters because the value may come from a slider or a settings file. A negative fraction would turn the ripple's height curve downward and give the hue a negative rate, and a large one would exceed what the effects were tuned for. The setter therefore takes anything from 1 up as 1 and anything not above 0 as 0. The order of the comparisons also settles NaN: it fails both tests and lands on 0, so a bad value gives a still picture and never reaches the curve.

Some values make it concrete. Today the ripple always ends at 0.05 and the hue always turns at 0.2. With the strength at 0.5 the ripple ends at 0.025 and the hue turns at 0.1. With 3 the setter stores 1 and both behave as today. With 0 the height curve is flat at zero and the rate is zero. The ripple transition still runs its two seconds with animateHeight on, so the flat curve should be what the ripple takes its height from, and the effect still exists as an object for whatever expects it. I leave the transition's duration alone, because how long the swell takes is timing and not strength.

A test should pin the default first: without touching the property, the curve's last key is 0.05 and the rate is 0.2. Then it should build both at 0.5 and at 0, and check that -1, 3 and NaN read back as 0, 1 and 0. Since the property is static, each test has to put it back to 1 afterwards. The class comment and the two summaries also need to mention the strength, or they would suggest the effects are still fixed.

@@ -1,10 +1,37 @@
 // The effect prefabs that only draw (Effects/...), which the story's text starts with <effect NAME>,
 // built as the prefab files would hold them: only the objects, components and inspector fields their
 // code reads. Each is tagged "TemporaryEffect", so the next event's start clears it away. Art stays blank.
+// The ripple and the hue shift can be toned down, or held still, through MotionStrength.
 using UnityEngine;
 
 public static class VisualEffectScreens
 {
+    // How far the ripple swells and how fast the hues wheel at full strength.
+    const float FullRippleHeight = 0.05f;
+    const float FullHueRate = 0.2f;
+
+    static float motionStrength = 1f;
+
+    /// <summary>
+    /// How strongly the ripple and the hue shift move: 1, the default, is full strength and 0 is still.
+    /// A value outside that range counts as the nearer end. An effect takes the strength as it is built,
+    /// so one already on the screen keeps what it had.
+    /// </summary>
+    public static float MotionStrength
+    {
+        get { return motionStrength; }
+        set
+        {
+            // NaN fails both comparisons, and so ends up still.
+            if (value >= 1f)
+                motionStrength = 1f;
+            else if (value > 0f)
+                motionStrength = value;
+            else
+                motionStrength = 0f;
+        }
+    }
+
     public static void Register()
     {
         EngineHost.RegisterPrefab("Effects/Ripple", BuildRipple);
@@ -24,7 +51,8 @@
         return go;
     }
 
-    /// <summary>Effects/Ripple: the screen ripples, swelling as the effect begins.</summary>
+    /// <summary>Effects/Ripple: the screen ripples, swelling as the effect begins, as high as
+    /// MotionStrength lets it.</summary>
     static GameObject BuildRipple()
     {
         GameObject go = CameraEffect("Ripple", "RippleMaterial", "MainCamera");
@@ -34,16 +62,17 @@
         swell.on = true;
         swell.loop = false;
         swell.duration = 2f;
-        swell.height = AnimationCurve.Linear(0f, 0f, 1f, 0.05f);
+        swell.height = AnimationCurve.Linear(0f, 0f, 1f, FullRippleHeight * MotionStrength);
         swell.animateHeight = true;
         return go;
     }
 
-    /// <summary>Effects/HueShift: the colours above the scroll wheel through the hues.</summary>
+    /// <summary>Effects/HueShift: the colours above the scroll wheel through the hues, as fast as
+    /// MotionStrength lets them.</summary>
     static GameObject BuildHueShift()
     {
         GameObject go = CameraEffect("HueShift", "HSBMaterial", "AboveScrollCamera");
-        go.AddComponent<HueShiftController>().rate = 0.2f;
+        go.AddComponent<HueShiftController>().rate = FullHueRate * MotionStrength;
         return go;
     }
 
